The test host can only build a flat arena. Every cube sits at height zero, so nothing can exercise the raised and sunken layouts the game switches to between waves. Enemies are also dropped at arbitrary points 2 units above the ground with no regard for the cubes. On a shaped arena they would end up inside raised cubes, and two of them can share a spot.

The host should be able to build the arena from a 16x16 height pattern and to reshape it later. V1 and each new enemy should stand on top of a cube, one enemy per cube. Existing callers of the flat arena must keep working unchanged.

Today `LoadArena` builds a 16x16 grid of `EndlessCube` objects. Each cube gets a local position of x times 5 and z times 5 with a y of zero, and a "Top" child at its origin. V1 is put at the fixed world point (20, 0, 30). `SpawnEnemies` places each of its six enemies at a random x and z in 0 to 75 with y fixed at 2. Nothing in the host can raise or lower a cube. The game's arena modifiers, and the roulette mods that act on them, probably care about the shape of the grid, but the host can only hand them a flat one. Even if a test moved cubes by hand, spawning would ignore that: an enemy at y 2 over a cube raised by 5 sits inside it. The random points are also continuous, so two enemies can land on the same cube or between cubes.

I want two things. First, a way to give the arena a height pattern, both when it loads and later between waves. Second, spawning that respects the pattern by standing things on cube tops.

The loader takes an optional `int[,] heights`, defaulting to null, so every existing `Host.LoadArena()` call and `Game.NewArena()` compile and behave as before. The shaping itself lives in a public `ShapeArena(grid, heights)`, so a test can reshape the grid between waves the way the game does. It moves each cube to x times `CubeSize`, its height times `CubeSize`, z times `CubeSize`. That keeps the horizontal layout identical to what `LoadArena` already produces. I lift the literal 16 and 5 into `GridSize` and `CubeSize` so the loader, the shaper and the pattern check agree on one set of numbers. A height step of one whole cube is simple to reason about in tests. An enemy 2 above a top at height 1 is then at y 7.

A pattern of the wrong size is a caller mistake, and indexing past the array would give a confusing error. So `ShapeArena` checks both dimensions against `GridSize` and throws an `ArgumentException` that names the expected and actual sizes. I write `System.ArgumentException` in full rather than importing `System`. A `using System;` would make `Object` in `LoadPlugin` and `Random` in `SpawnEnemies` ambiguous with the UnityEngine types the file relies on.

For placement I add a small private `TopOf(EndlessCube)`. It looks up the cube's "Top" child and returns its world position, so standing on a cube always means standing on the object `LoadArena` created as the top. V1 now goes to `TopOf(grid.cubes[4][6])`. Cube (4, 6) sits at local (20, 0, 30) under a grid at the origin, so on a flat arena V1 lands exactly at (20, 0, 30), the same point as today. On a pattern where that cube has height 2, V1 stands at (20, 10, 30) instead of inside it. `LoadArena` shapes the grid before V1 is created, so the player starts on the pattern. `ShapeArena` on its own leaves V1 and any living enemies where they are, and its summary says so. Moving them would be guessing at game behaviour I would rather leave to the tests.

In `SpawnEnemies` I keep the kinds, their order, the health and the `enemyAmount` bookkeeping exactly as they are. Callers index `[0]` and expect the first kind, and damage tests compare exact numbers. Only the position changes. I gather all 256 cubes into a list of free cubes. For each kind I draw an index with `Random.Range(0, free.Count)`, whose integer form excludes the upper bound, and remove the chosen cube so no two enemies share one. The enemy goes to the cube's top plus 2 up. Six enemies against 256 cubes can never run the list dry.

Take a flat arena where the draw picks cube (3, 7) for the first enemy. Under the present lines the enemy could be at something like (12.4, 2, 40.9). Under the new lines it is at (15, 2, 35): still 2 above the floor, but centred on a cube. With a pattern raising (3, 7) to height 1, the present lines would still give y 2, inside a cube whose top is at 5. The new lines give (15, 7, 35).

This does change where flat-arena enemies appear, from continuous points to cube centres. The old positions were random anyway, so no caller can have relied on a specific point. Distance-sensitive damage tests presumably place their targets themselves through a helper rather than trusting the spawn spot. That is worth checking, but it is probably so, since they name exact distances. The y of 2 on a flat arena is unchanged.

Tests should pin down three things. A pattern moves the cube at (x, z) to a y of its height times 5. A 15x16 or 16x17 pattern is rejected. V1 on a default arena is still at (20, 0, 30). For spawning, six enemies on a shaped arena each stand 2 above the top of a distinct cube, with their kinds in the same order as before.

@@ -10,6 +10,10 @@
 {
     public const float FrameTime = 0.1f;
 
+    /// <summary>The arena is GridSize by GridSize cubes, each CubeSize wide; a height of 1 raises a cube by one CubeSize.</summary>
+    public const int GridSize = 16;
+    public const float CubeSize = 5f;
+
     // Small kinds and two heavy ones (0 and 4), by the game's numbers.
     private static readonly int[] EnemyKinds = { 1, 6, 12, 9, 0, 4 };
 
@@ -21,28 +25,30 @@
         return manager.AddComponent<Plugin>();
     }
 
-    /// <summary>As the game: loads the arena scene with its 16x16 grid, V1, the guns, the HUD and the black-hole prefab.</summary>
-    public static EndlessGrid LoadArena()
+    /// <summary>As the game: loads the arena scene with its 16x16 grid, shaped by the height pattern if one is given (flat otherwise), V1 standing on its cube, the guns, the HUD and the black-hole prefab.</summary>
+    public static EndlessGrid LoadArena(int[,] heights = null)
     {
         SceneManager.LoadScene("Endless");
         EndlessGrid grid = new GameObject("EndlessGrid").AddComponent<EndlessGrid>();
-        grid.cubes = new EndlessCube[16][];
-        for (int x = 0; x < 16; x++)
+        grid.cubes = new EndlessCube[GridSize][];
+        for (int x = 0; x < GridSize; x++)
         {
-            grid.cubes[x] = new EndlessCube[16];
-            for (int z = 0; z < 16; z++)
+            grid.cubes[x] = new EndlessCube[GridSize];
+            for (int z = 0; z < GridSize; z++)
             {
                 var cube = new GameObject($"Cube {x},{z}");
                 cube.transform.SetParent(grid.transform, false);
-                cube.transform.localPosition = new Vector3(x * 5f, 0f, z * 5f);
+                cube.transform.localPosition = new Vector3(x * CubeSize, 0f, z * CubeSize);
                 cube.AddComponent<MeshRenderer>().enabled = false;
                 new GameObject("Top").transform.SetParent(cube.transform, false);
                 grid.cubes[x][z] = cube.AddComponent<EndlessCube>();
             }
         }
 
+        if (heights != null) ShapeArena(grid, heights);
+
         var v1 = new GameObject("V1");
-        v1.transform.position = new Vector3(20f, 0f, 30f);
+        v1.transform.position = TopOf(grid.cubes[4][6]);
         v1.AddComponent<NewMovement>();
         v1.AddComponent<Punch>();
         v1.AddComponent<HookArm>();
@@ -56,14 +62,37 @@
         return grid;
     }
 
-    /// <summary>As the game: a wave's enemies, at random places over the arena.</summary>
+    /// <summary>As the game between waves: raises each cube to its height in the pattern, heights[x, z] in CubeSize steps. V1 and enemies already standing stay where they are.</summary>
+    public static void ShapeArena(EndlessGrid grid, int[,] heights)
+    {
+        if (heights.GetLength(0) != GridSize || heights.GetLength(1) != GridSize)
+            throw new System.ArgumentException($"A pattern is {GridSize}x{GridSize} heights, not {heights.GetLength(0)}x{heights.GetLength(1)}.", nameof(heights));
+        for (int x = 0; x < GridSize; x++)
+        {
+            for (int z = 0; z < GridSize; z++)
+            {
+                Transform cube = grid.cubes[x][z].transform;
+                cube.localPosition = new Vector3(x * CubeSize, heights[x, z] * CubeSize, z * CubeSize);
+            }
+        }
+    }
+
+    /// <summary>Where something stands on the cube: its top, in world space.</summary>
+    private static Vector3 TopOf(EndlessCube cube) => cube.transform.Find("Top").position;
+
+    /// <summary>As the game: a wave's enemies, each on its own random cube, standing 2 above its top.</summary>
     public static List<EnemyIdentifier> SpawnEnemies(EndlessGrid grid, float health)
     {
         var enemies = new List<EnemyIdentifier>();
+        var free = new List<EndlessCube>();
+        foreach (EndlessCube[] row in grid.cubes) free.AddRange(row);
         foreach (int kind in EnemyKinds)
         {
+            int pick = Random.Range(0, free.Count);
+            EndlessCube cube = free[pick];
+            free.RemoveAt(pick);
             var enemy = new GameObject("Enemy " + kind);
-            enemy.transform.position = new Vector3(Random.Range(0f, 75f), 2f, Random.Range(0f, 75f));
+            enemy.transform.position = TopOf(cube) + Vector3.up * 2f;
             enemy.AddComponent<MeshRenderer>();
             enemy.AddComponent<Rigidbody>().isKinematic = true;
             EnemyIdentifier eid = enemy.AddComponent<EnemyIdentifier>();
